Looking up the next nodes of a process node, or its entry nodes, goes back to the database once more for every activity or subflow row, while the first result is still being read. The summary lookup for a single node does the same. A node with many outgoing activities therefore costs many round trips, and the work grows with the process.

Each of these lookups should need only one trip to the database, however many rows come back. The returned nodes, their types and the handling of nodes without an activity record must stay exactly as today.

GetNextNodes and GetNodeSummary both work in two stages. The first query yields a node type and a node id for each row. When the type is NodeType.Activity or NodeType.Subflow, the loop builds a second command against ACTIVITY, executes it, and lets the activity type decide the final node type. That second command runs inside the loop that is still consuming the first reader.

The cost is easy to state. If the first query returns n rows and k of them are of type Activity or Subflow, the method executes 1 + k commands. In a workflow most nodes are probably activities, so k is usually close to n. The inner reader is also opened while the outer one is open, so each lookup probably needs either a second connection or multiple active result sets. That depends on DatabaseAccessor, which I would have to check.

There is a smaller consistency concern as well. The node row and its activity row are read by separate statements, so another session can change the activity in between. Reading both in one statement narrows that window. I do not treat this as the main reason, but it points the same way.

The second query depends on nothing except the process, the version and the node id, and all three are available to the first query. So the database can deliver the activity type next to the node type, and the C# code only has to decide whether to use it. That decision stays in C#, because the translation goes through Enums.GetNodeTypeFromActivityType and I do not want to copy that mapping into SQL.

The obvious candidate is a plain LEFT OUTER JOIN to ACTIVITY. It differs from the present code in one case: the inner reader is read once with an if, so only the first ACTIVITY row counts. With a join, two ACTIVITY rows for one node would produce two summaries from GetNextNodes. The data probably never contains such duplicates, but I would rather not let the result depend on that. OUTER APPLY over a SELECT TOP 1 returns at most one activity per node and still keeps nodes that have none, which matches what the loop does today.

OUTER APPLY and TOP are SQL Server syntax. The accessor in GetNodeSummary is created with DatabaseType.SqlServer, so this ties the code to nothing new. It does need SQL Server 2005 or later, which I consider a safe assumption. Neither the present inner query nor the new one has an ORDER BY, so which activity counts as the first remains unspecified if there are several.

A scalar subquery for ACTIVITY_TYPE alone would be shorter, but it hides a distinction. A NULL result could mean that there is no ACTIVITY row, or that the row exists and its type is NULL. Today the first case keeps the stored node type. In the second case the value goes straight into Convert.ToInt16, which throws an InvalidCastException for DBNull. To keep the two cases apart, I select the activity's own NODE_ID as ACTIVITY_NODE_ID. Because the subquery matches on that column, it is NULL only when no row matched.

The rule that turns these columns into a final type is currently written out twice, with the same condition and the same inner command. I put it into one private method, GetRefinedNodeType, which takes the stored type and the reader. It returns the stored type at once for anything other than Activity or Subflow, then returns it again if ACTIVITY_NODE_ID is NULL, and otherwise converts ACTIVITY_TYPE. All three queries must therefore use the same column positions: type at 0, id at 1, activity node id at 2 and activity type at 3.

The early return for other node types matters. The new queries fetch an activity for every row, even where the node is neither an activity nor a subflow. If such a node happens to have an ACTIVITY row, the present code never looks at it, and the new code must ignore it too. Checking the stored type first guarantees that. The database does slightly more work for those rows, but an extra lookup inside a statement is far cheaper than a round trip.

Take GetNextNodes with nodeId -1 on a process with three start nodes: node 10 stored as Activity with an ACTIVITY row, node 11 stored as Subflow with an ACTIVITY row, and node 12 stored as Activity without one. The present lines execute four commands: the start node query and one ACTIVITY query for each of 10, 11 and 12. Nodes 10 and 11 get the type that GetNodeTypeFromActivityType returns, and node 12 stays Activity. The new lines execute one command. Rows 10 and 11 carry 10 and 11 in ACTIVITY_NODE_ID and are translated in the same way, while row 12 carries NULL there and stays Activity.

For any other nodeId, the rows come from DESTINATION, and the activity has to be matched on DESTINATION_ID, not on NODE_ID. NODE_ID in that table is the node we start from. With nodeId 5 leading to node 7, the present inner query receives 7, because Identity.Id is filled from the second column. The new subquery compares ACTIVITY.NODE_ID with DESTINATION.DESTINATION_ID, so it also looks up node 7. Matching on the wrong column would give every destination the type of node 5, and this is the easiest mistake to make here. The node type itself still comes from the DESTINATION row in this branch.

In the subqueries I compare process and version column to column. The old inner command passed the version a second time, as DbType.Double, and that parameter is no longer needed. The parameter names in the outer WHERE clauses do not change, so the existing AddInParameter calls for them still fit. Columns that exist in both tables now need a table prefix. The outer queries have no ORDER BY today and I do not add one, so the row order stays unspecified.

GetNodeSummary has at most one inner query per matching row, so it gains less than GetNextNodes: two commands become one for an activity node. I still convert it, because otherwise the same rule would live in two forms and could drift apart. The type and id assignments before the refinement stay as they are, so a lookup that finds no row still leaves the summary untouched by the loop.

Tests should cover both branches of GetNextNodes and GetNodeSummary. Each needs an activity node with an ACTIVITY row, one without, and a node of another type that has a stray ACTIVITY row which must be ignored. For destinations, the source node and the target node should have different activity types, so that a match on the wrong column fails. Two ACTIVITY rows for one node should still give a single summary. If the test setup can count executed commands, asserting exactly one per call pins down the purpose of the change.

@@ -265,10 +265,17 @@
                 DatabaseAccessor databaseAccessor = new DatabaseAccessor(this.MainDBConnectionString, DatabaseType.SqlServer); 
                 string queryString = string.Empty;
 
-                queryString = @" SELECT NODE_TYPE, NODE_ID  
-							    FROM BP_NODE
-							    WHERE PROCESS_ID = @ProcessID AND VERSION = @Version 
-                                AND NODE_ID = @NODE_ID";
+                // The column order is the one GetRefinedNodeType expects. OUTER APPLY keeps a node
+                // without an ACTIVITY row, and TOP 1 prevents several rows from repeating the node.
+                queryString = @" SELECT BP_NODE.NODE_TYPE, BP_NODE.NODE_ID, 
+							    ACT.NODE_ID AS ACTIVITY_NODE_ID, ACT.ACTIVITY_TYPE
+							    FROM BP_NODE OUTER APPLY 
+							    (SELECT TOP 1 ACTIVITY.NODE_ID, ACTIVITY.ACTIVITY_TYPE FROM ACTIVITY 
+							    WHERE ACTIVITY.PROCESS_ID = BP_NODE.PROCESS_ID AND 
+							    ACTIVITY.VERSION = BP_NODE.VERSION AND 
+							    ACTIVITY.NODE_ID = BP_NODE.NODE_ID) ACT
+							    WHERE BP_NODE.PROCESS_ID = @ProcessID AND BP_NODE.VERSION = @Version 
+                                AND BP_NODE.NODE_ID = @NODE_ID";
 
                DatabaseCommand dbCommand = databaseAccessor.GetSqlStringCommand(queryString);
                 //Modified this call made to add parameter with type as binary as type
@@ -288,30 +295,7 @@
                         // This is the same refinement as in GetNextNodes. Activity and Subflow
                         // nodes take their final type from the activity's ACTIVITY_TYPE, and keep
                         // the BP_NODE type when no ACTIVITY row exists.
-                        if (nodeSummary.Identity.NodeType == NodeType.Activity
-                            || nodeSummary.Identity.NodeType == NodeType.Subflow)
-                        {
-                            queryString = @"SELECT ACTIVITY_TYPE
-                                    FROM ACTIVITY
-							        WHERE PROCESS_ID = @ProcessID AND VERSION = @Version AND NODE_ID = @NodeID";
-
-                            DatabaseCommand dbCommandInner = databaseAccessor.GetSqlStringCommand(queryString);
-                            //Modified this call made to add parameter with type as binary as type
-                            databaseAccessor.AddInParameter(dbCommandInner, "@ProcessID", DbType.Binary, BinaryConverter.ConvertStringToByte(processIdentity.Id));
-                            databaseAccessor.AddInParameter(dbCommandInner, "@Version", DbType.Double, processIdentity.Version);
-                            databaseAccessor.AddInParameter(dbCommandInner, "@NodeID", DbType.Int16, nodeSummary.Identity.Id);
-
-                            // The inner reader is opened and disposed for each qualifying outer
-                            // row, while the outer reader is still open.
-                            using(DatabaseReader drInner = databaseAccessor.ExecuteReader(dbCommandInner))
-                            {
-                                if (drInner.Read() == true)
-                                {
-                                    nodeSummary.Identity.NodeType = 
-                                        Enums.GetNodeTypeFromActivityType((ActivityType)Convert.ToInt16(drInner.GetColumnValue(0), CultureInfo.InvariantCulture));                                
-                                }
-                            }
-                        }
+                        nodeSummary.Identity.NodeType = GetRefinedNodeType(dr, nodeSummary.Identity.NodeType);
                     }
                 }
             }
@@ -348,19 +332,31 @@
                 // up in DESTINATION.
                 if (nodeId == -1)
                 {
-                    queryString = @" SELECT NODE_TYPE, NODE_ID  
-							    FROM BP_NODE
-							    WHERE PROCESS_ID = @ProcessID AND VERSION = @Version AND 
-                                START_NODE_STATUS = 1";
+                    queryString = @" SELECT BP_NODE.NODE_TYPE, BP_NODE.NODE_ID, 
+							    ACT.NODE_ID AS ACTIVITY_NODE_ID, ACT.ACTIVITY_TYPE
+							    FROM BP_NODE OUTER APPLY 
+							    (SELECT TOP 1 ACTIVITY.NODE_ID, ACTIVITY.ACTIVITY_TYPE FROM ACTIVITY 
+							    WHERE ACTIVITY.PROCESS_ID = BP_NODE.PROCESS_ID AND 
+							    ACTIVITY.VERSION = BP_NODE.VERSION AND 
+							    ACTIVITY.NODE_ID = BP_NODE.NODE_ID) ACT
+							    WHERE BP_NODE.PROCESS_ID = @ProcessID AND BP_NODE.VERSION = @Version AND 
+                                BP_NODE.START_NODE_STATUS = 1";
                 }
                 else
                 {
                     // In this branch NODE_TYPE comes from the DESTINATION row itself, not from
                     // BP_NODE, so the type is whatever was stored with the link.
-                    queryString = @" SELECT NODE_TYPE, DESTINATION_ID  
-							    FROM DESTINATION
-							    WHERE PROCESS_ID = @ProcessID AND VERSION = @Version 
-                                AND NODE_ID = @NODE_ID";
+                    // The activity is matched on DESTINATION_ID, because NODE_ID is the node the
+                    // link starts from.
+                    queryString = @" SELECT DESTINATION.NODE_TYPE, DESTINATION.DESTINATION_ID, 
+							    ACT.NODE_ID AS ACTIVITY_NODE_ID, ACT.ACTIVITY_TYPE
+							    FROM DESTINATION OUTER APPLY 
+							    (SELECT TOP 1 ACTIVITY.NODE_ID, ACTIVITY.ACTIVITY_TYPE FROM ACTIVITY 
+							    WHERE ACTIVITY.PROCESS_ID = DESTINATION.PROCESS_ID AND 
+							    ACTIVITY.VERSION = DESTINATION.VERSION AND 
+							    ACTIVITY.NODE_ID = DESTINATION.DESTINATION_ID) ACT
+							    WHERE DESTINATION.PROCESS_ID = @ProcessID AND DESTINATION.VERSION = @Version 
+                                AND DESTINATION.NODE_ID = @NODE_ID";
                 }
 
                DatabaseCommand dbCommand = databaseAccessor.GetSqlStringCommand(queryString);
@@ -381,34 +377,10 @@
                         NodeSummary nodeSummary = new NodeSummary();
                         nodeSummary.Identity.NodeType = (NodeType)Convert.ToInt16(dr.GetColumnValue(0), CultureInfo.InvariantCulture);
                         nodeSummary.Identity.Id = Convert.ToInt16(dr.GetColumnValue(1), CultureInfo.InvariantCulture);
-                        // Activity and Subflow rows get a refined type from ACTIVITY_TYPE through
-                        // Enums.GetNodeTypeFromActivityType. If no ACTIVITY row matches, the type
-                        // read from the outer query is kept. This costs one extra query per such
-                        // row.
-                        if (nodeSummary.Identity.NodeType == NodeType.Activity
-                            || nodeSummary.Identity.NodeType == NodeType.Subflow)
-                        {
-                            queryString = @"SELECT ACTIVITY_TYPE
-                                    FROM ACTIVITY
-							        WHERE PROCESS_ID = @ProcessID AND VERSION = @Version AND NODE_ID = @NodeID";
-
-                            DatabaseCommand dbCommandInner = databaseAccessor.GetSqlStringCommand(queryString);
-                            //Modified this call made to add parameter with type as binary as type
-                            databaseAccessor.AddInParameter(dbCommandInner, "@ProcessID", DbType.Binary, BinaryConverter.ConvertStringToByte(processIdentity.Id));
-                            databaseAccessor.AddInParameter(dbCommandInner, "@Version", DbType.Double, processIdentity.Version);
-                            databaseAccessor.AddInParameter(dbCommandInner, "@NodeID", DbType.Int16, nodeSummary.Identity.Id);
-
-                            using(DatabaseReader drInner = databaseAccessor.ExecuteReader(dbCommandInner))
-                            {
-                                // Only the first ACTIVITY row is used. Any further rows for the
-                                // same node are ignored.
-                                if (drInner.Read() == true)
-                                {
-                                    nodeSummary.Identity.NodeType = 
-                                        Enums.GetNodeTypeFromActivityType((ActivityType)Convert.ToInt16(drInner.GetColumnValue(0), CultureInfo.InvariantCulture));
-                                }
-                            }
-                        }
+                        // Activity and Subflow rows get a refined type from the ACTIVITY_TYPE that
+                        // the same query returned. If no ACTIVITY row matches, the type read above
+                        // is kept.
+                        nodeSummary.Identity.NodeType = GetRefinedNodeType(dr, nodeSummary.Identity.NodeType);
                         // Every row is added, whether or not its type was refined. With no rows,
                         // the method returns an empty collection, never null.
                         nodeCollection.Add(nodeSummary);
@@ -638,6 +610,40 @@
         }
 
 		#endregion INodeRepository Members
+
+        #region Private Members
+
+        /// <summary>
+        /// Determines the final node type of the row on which the reader is positioned.
+        /// </summary>
+        /// <param name="dr">Reader whose columns are, in this order, the node type, the node id,
+        /// the node id of the matching activity and the type of that activity</param>
+        /// <param name="storedNodeType">Node type read from the first column of the row</param>
+        /// <returns>Type derived from the activity for Activity and Subflow nodes that have one,
+        /// otherwise the stored node type</returns>
+        private static NodeType GetRefinedNodeType(DatabaseReader dr, NodeType storedNodeType)
+        {
+            const int activityNodeIdColumn = 2;
+            const int activityTypeColumn = 3;
+
+            // Activities found for any other kind of node are ignored.
+            if (storedNodeType != NodeType.Activity && storedNodeType != NodeType.Subflow)
+            {
+                return storedNodeType;
+            }
+
+            // The activity's node id is NULL only when no ACTIVITY row matched. The activity type
+            // is not used for this check, because a NULL type in an existing row is a data error.
+            if (dr.IsDBNull(activityNodeIdColumn) == true)
+            {
+                return storedNodeType;
+            }
+
+            return Enums.GetNodeTypeFromActivityType(
+                (ActivityType)Convert.ToInt16(dr.GetColumnValue(activityTypeColumn), CultureInfo.InvariantCulture));
+        }
+
+        #endregion Private Members
 	}
 		#endregion class NodeCommonRepository
 }
